When a simulation has no variable named "t", working with a scenario command's time units fails with a generic "no matching element" error. The failure should say that the time variable is missing and identify the scenario and command, so a broken model can be diagnosed.

The TimeVariable getter and UpdateArg6OnServer each search AllVariablesInSimulation with First for a variable whose name equals "t" under an ordinal comparison. When nothing matches, First throws an InvalidOperationException whose text only says that a sequence had no matching element. It mentions neither the time variable nor the command being processed. The scenario editor creates these view models in bulk from newly added commands, so if the lookup is reached during construction, which is probably the case for some commands, the error gives no hint which command caused it.

I keep this a failure of the same exception type and improve only what it says. Returning null, or writing a trace line and carrying on, would change what the getter's readers receive, and in UpdateArg6OnServer it would risk sending a missing unit to the server as if the user had chosen it. The getter therefore uses FirstOrDefault with the same predicate and throws its own InvalidOperationException when the result is null. UpdateArg6OnServer repeats the same lookup, so it can read the default unit through TimeVariable, and both paths then report the problem identically.

Take a simulation whose variables are "T" and "x1", with a command VARIABLE and first argument RAMP in a scenario called Startup. The comparison is case-sensitive, so "T" does not match, and today the result is the generic message. With the change, the message says there is no time variable "t" in the simulation and names 'VARIABLE RAMP' and 'Startup'. If "t" exists with default unit "s", picking "Default (s)" still sends "s" as Arg6, and a value such as "min" still goes through without any lookup.

Building the message must not raise an error of its own, so the owner's name is read with a null-conditional access; a missing owner or an empty argument just leaves a gap in the text. The two comments that credit First with the throw need rewording. A test should pin down the exception type and the presence of the scenario and command names, both through the getter's path and when a default time unit is selected.

@@ -271,16 +271,23 @@
         }
 
         /// <summary>
-        /// Looked up afresh on each access; First throws InvalidOperationException when no
-        /// simulation variable is named exactly "t".
+        /// Looked up afresh on each access; throws InvalidOperationException naming the scenario
+        /// and the command when no simulation variable is named exactly "t".
         /// </summary>
         private IVariable TimeVariable
         {
             get
             {
-                return
-                    ScenarioCommand.Sim.AllVariablesInSimulation.First(
+                var timeVariable =
+                    ScenarioCommand.Sim.AllVariablesInSimulation.FirstOrDefault(
                         v => v.Name.Equals("t", StringComparison.Ordinal));
+                if (timeVariable == null)
+                {
+                    throw new InvalidOperationException(
+                        $"No time variable \"t\" in the simulation; needed by command '{CommandName} {Argument1}' of scenario '{ScenarioCommand.Owner?.Name}'.");
+                }
+
+                return timeVariable;
             }
         }
 
@@ -875,12 +882,10 @@
 
         private void UpdateArg6OnServer(string arg6Value)
         {
-            // The default time unit is read from the variable named "t", and First throws if the
-            // simulation has none.
+            // The default time unit is read from the variable named "t", and TimeVariable throws if
+            // the simulation has none.
             if (arg6Value != null && arg6Value.StartsWith("Default", StringComparison.OrdinalIgnoreCase))
-                arg6Value =
-                    ScenarioCommand.Sim.AllVariablesInSimulation.First(
-                        v => v.Name.Equals("t", StringComparison.Ordinal)).DefaultUnit;
+                arg6Value = TimeVariable.DefaultUnit;
             ScenarioCommand.SetEntityData("Arg6", arg6Value);
         }
 
